Dragging, flinging and snapping the lobby carousel all turn the ring through one routine that runs at least once per frame. Each time, it re-sorts every tile with a comparison that reads the tile's transform twice, and it re-applies a draw depth to every tile even when no tile has changed place in the depth order. With a dozen tiles or more this is steady per-frame work for nothing. Turning the ring should cost only what actually changes, while tile positions, draw order and snapping stay exactly as they are today.

SetDeltaPositions is the hot path of the carousel. OnDrag calls it for every drag event. Update calls it every frame while a fling decays and again every frame while the chosen tile eases to 180. Each call first sorts itemsList with a lambda that compares item2.transform.localPosition.z against item1.transform.localPosition.z, so the list ends up farthest first. It then walks the list, subtracts the delta from currentAngle, calls UpdateItemPosition, and hands out depths −60, −58 and so on through SetItemOrdering.

Two costs come from that shape. The comparison reads two native transform properties for every pair the sort compares, so the number of engine calls grows with n log n and not with n. The depth pass also calls SetItemOrdering on every tile every frame. Between two frames the ring turns only a few degrees, so the farthest-first order almost never changes, and each tile gets the same depth it already has. SetItemOrdering probably sets depths on the tile's own widgets, its sprite and lock sprite. Setting them again is pure overhead and may also mark the UI for a rebuild.

For the sort, I read each tile's z exactly once into a float buffer and then run an insertion sort over the list and the buffer together. The order barely moves from frame to frame, so the input is almost always already sorted. Insertion sort then does one comparison per neighbouring pair and no shifts. When two tiles cross in depth, it shifts one element one slot. It moves an element only while the z before it is strictly smaller, so the result is still largest z first, the same order the lambda asked for. The buffer is a field that only grows, so a turn allocates nothing.

I considered caching each tile's Transform, but that would still leave the comparison inside List.Sort, and it would add a second per-tile structure to keep in sync. Reading z once per tile already removes the repeated native calls. I also considered collecting drag deltas and applying them once in Update. That would change timing that callers depend on, because OnPress runs OnEndDrag straight away and reads currentAngle, so I leave the call pattern alone.

For the depth pass, I keep an array holding the tile that last received each depth slot. If the tile now at slot i is the same object as last time, its depth would be −60 + 2i again, so I skip SetItemOrdering. Otherwise I set the depth and record the tile. I compare with ReferenceEquals, which avoids Unity's overloaded operator on every slot. When the list length differs from the array length, I reallocate the array. The new array is empty, so the next pass sets every depth. This covers tiles added to itemsList after a turn has run.

Two callers need a full pass whatever the slot record says. SetItemsPositions lays the ring out from scratch. InitItems calls Init on each tile, and Init may probably change the lock state and its sprite. Both clear the slot array with System.Array.Clear before their SetDeltaPositions(0), so every tile gets its depth again as it does today. The comment "A zero delta still refreshes positions and depths" stays true. The file header says every turn "reassigns draw depths", which is no longer literally so, and I reword it.

Take five tiles and a 50-pixel drag, which turns the ring 5 degrees. Today List.Sort runs its comparisons, each making two transform.localPosition reads, and then SetItemOrdering runs five times. With the change there are five z reads, four comparisons with no shifts, and zero SetItemOrdering calls, because every tile keeps its slot. Now take a turn where the tiles in slots 2 and 3 trade places in z. The insertion sort shifts one tile by one slot, and exactly those two tiles get SetItemOrdering, with −56 and −54. Those are the depths the current code would give them after its full sort.

There is one edge case: tiles whose z values are exactly equal. Insertion sort keeps such tiles in their current list order, while List.Sort does not promise any order for ties. Equal z means the tiles sit at mirrored positions on the ring and probably do not overlap, so their relative depth should not show. The order of itemsList after a call is otherwise the same as today. OnEndDrag's fallback to itemsList[0] therefore still picks the farthest tile.

A test should turn the ring through a series of deltas, including steps where tiles cross in z. After each step it should check that the list order and every tile's assigned depth match a reference: a full descending sort by pre-turn z, followed by depths −60 in steps of 2. It should also check three cases: calling InitItems after turns reassigns every tile's depth, adding a tile forces a full pass, and an empty list still runs without error.

The behaviour callers see stays the same. OnDrag, OnPress and InitItems keep their signatures and their results, and the angles, positions and snapping logic are untouched. The only difference is how much work SetDeltaPositions does each frame.

@@ -2,7 +2,8 @@
  * Arranges the carousel tiles evenly around a ring and turns it in response to the tiles' drag and
  * press events, which reach it through the static instance. Every turn goes through
  * SetDeltaPositions, which subtracts a delta from each tile's angle, repositions the tile and
- * reassigns draw depths. Releasing a drag either starts a fling that decays in Update, or calls
+ * gives a new draw depth to each tile whose place in the depth order changed. Releasing a drag
+ * either starts a fling that decays in Update, or calls
  * OnEndDrag. OnEndDrag picks a tile and lets Update ease it to the front at 180 degrees.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     float speed = 0f;
     Vector2 deltaScroll = Vector2.zero;
 
+    // Kept between calls so turning the ring allocates nothing: the z of each tile before the
+    // turn, and the tile that was last given each depth slot.
+    float[] sortDepths = new float[0];
+    LobbyGameItem_old[] orderedSlots = new LobbyGameItem_old[0];
+
     public static LobbyGameSelector instance;
 
 	void Awake()
@@ -79,6 +85,8 @@
             angle -= cf;
         }
 
+        // A fresh layout gives every tile its depth again.
+        System.Array.Clear(orderedSlots, 0, orderedSlots.Length);
         SetDeltaPositions(0);
     }
 
@@ -94,7 +102,9 @@
             item.Init(res);
 		}
 
-        // A zero delta still refreshes positions and depths.
+        // A zero delta still refreshes positions and depths; Init may change a tile's lock
+        // sprite, so every tile gets its depth again.
+        System.Array.Clear(orderedSlots, 0, orderedSlots.Length);
         SetDeltaPositions(0);
     }
 
@@ -181,17 +191,46 @@
     {
         // Sorts farthest first by z as placed before this turn. Depths then run −60, −58 and so
         // on, so nearer tiles draw over farther ones, with each tile using two slots for itself
-        // and its lock sprite.
-        itemsList.Sort((item1, item2)=>{
-            return (item2.transform.localPosition.z).CompareTo((item1.transform.localPosition.z));
-        });
+        // and its lock sprite. Each z is read once, and an insertion sort is used because the
+        // order changes by at most a swap or two between frames, so a sorted ring costs one pass.
+        int count = itemsList.Count;
+        if (sortDepths.Length < count)
+            sortDepths = new float[count];
+
+        for (int i = 0; i < count; i++)
+            sortDepths[i] = itemsList[i].transform.localPosition.z;
+
+        for (int i = 1; i < count; i++)
+        {
+            LobbyGameItem_old moved = itemsList[i];
+            float movedZ = sortDepths[i];
+            int j = i - 1;
+            while (j >= 0 && sortDepths[j] < movedZ)
+            {
+                itemsList[j + 1] = itemsList[j];
+                sortDepths[j + 1] = sortDepths[j];
+                j--;
+            }
+            itemsList[j + 1] = moved;
+            sortDepths[j + 1] = movedZ;
+        }
+
+        if (orderedSlots.Length != count)
+            orderedSlots = new LobbyGameItem_old[count];
 
         int depth = -60;
-        foreach (LobbyGameItem_old item in itemsList)
-        {
+        for (int i = 0; i < count; i++)
+        {
+            LobbyGameItem_old item = itemsList[i];
             item.currentAngle -= delta;
             item.UpdateItemPosition(x, z, r, r_coeff);
-            item.SetItemOrdering(depth);
+            // A tile that keeps its slot already has this depth, so only tiles that changed
+            // places are given a new one.
+            if (!ReferenceEquals(orderedSlots[i], item))
+            {
+                item.SetItemOrdering(depth);
+                orderedSlots[i] = item;
+            }
             depth += 2;
         }
     }
